The fixture's cleanup deletes only a fixed list of link names. Any link a test writes itself under another name, or into another folder, stays on the machine after the run. Every link a test writes should be removed afterwards, whatever its name or folder.

Today `Dispose` walks the static `Links` array and deletes each name from the Desktop and from the root. Its own comment admits the gap: a test that makes a link with any other name leaves it behind. The links a test writes through `Make` are fully known when they are written, since `Make` builds the path from `folder` and `name`. So the fixture can record them there instead of relying on whoever adds a test to also extend `Links`.

One alternative is to keep growing the `Links` array. That only covers the Desktop and the root, and it is easy to forget. Recording the full path in `Make` covers any folder, including the Start-menu folder under `HOME`. That means `Make` stops being static and adds to an instance list that `Dispose` drains before `base.Dispose()`. Every caller of `Make` is an instance test method, so this costs nothing.

The `Links` loop stays as it is, because the code under test creates links of its own, such as the activation link and the Start-menu links at the root, and `Make` never sees those. I call the list `written` rather than `made` so that the local `bool made` in the licence test does not hide it.

The edge case that matters is a link whose folder is already gone. In the licence test, the test body deletes the menu folder before the finally block runs. `File.Delete` on a path in a missing directory probably throws `DirectoryNotFoundException`, so each recorded path is deleted only when `File.Exists` says it is there. The same guard covers links the tests remove themselves, and paths listed twice, such as Desktop\Systela.lnk, which the `Links` loop has already deleted.

Example: `Make(Desktop, "Notes.lnk", "/opt/x/X.EXE")` currently leaves Notes.lnk on the Desktop. With the change, `Dispose` deletes it. For `Make(menu, "PAIExpert.lnk", …)` followed by `Directory.Delete(menu, true)`, the recorded path no longer exists, so it is skipped and nothing throws. I update the comment on `Links` and on `Make` to say what is now cleaned up.

@@ -16,10 +16,12 @@
     {
         static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         /// <summary>
-        /// Dispose deletes only these names, so a test that makes a link with another name leaves
-        /// it behind.
+        /// Dispose deletes these names and every link Make wrote, so only a link that the code
+        /// under test makes with another name is left behind.
         /// </summary>
         static readonly string[] Links = { "Systela.lnk", "PAIExpert.lnk", "Cristal.lnk", "Activation Calnorio.lnk", "Other.lnk" };
+        /// <summary>Full paths of the links Make wrote, for Dispose to delete.</summary>
+        readonly System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
 
         public ShortcutTests()
         {
@@ -34,6 +36,9 @@
                 File.Delete(Path.Combine(Desktop, link));
                 File.Delete(Path.Combine("/", link));
             }
+            // a test may already have removed a link, or the folder it lay in
+            foreach (string link in written)
+                if (File.Exists(link)) File.Delete(link);
             base.Dispose();
         }
 
@@ -56,13 +61,16 @@
         }
 
         /// <summary>
-        /// Sets only the target, so the saved link has an empty working folder.
+        /// Sets only the target, so the saved link has an empty working folder. Records the link
+        /// so that Dispose deletes it whatever its name or folder.
         /// </summary>
-        static void Make(string folder, string name, string target)
+        void Make(string folder, string name, string target)
         {
-            ShellShortcut link = new ShellShortcut(Path.Combine(folder, name));
+            string path = Path.Combine(folder, name);
+            ShellShortcut link = new ShellShortcut(path);
             link.Path = target;
             link.Save();
+            written.Add(path);
         }
 
         [Fact]
